Evaluating a LinearSpline walks the knots from the start until it reaches the interval that holds the point, so a lookup near the end of a long table costs as many comparisons as there are knots. Integrating tabulated data evaluates the spline again and again, so large tables get slow for no good reason. The interval lookup and the weighting are also written out twice, once per constructor. Evaluation should scale well with table size and the interpolation rule should exist once. Every result must stay exactly as it is, including at the knots and beyond both ends.

The delegate that each constructor installs starts at knot 1 and steps forward while the point is greater than the current knot. That is correct for ascending knots, but the cost is proportional to how far along the table the point lies. A caller who sweeps over a whole table of n knots pays on the order of n squared comparisons in total. The knots are ordered, and the scan already relies on that, so nothing is gained by looking at them one at a time.

This matters because a spline is rarely evaluated once. RombergIntegrator wraps its x and y values in a LinearSpline and integrates that, and an integrator samples its function many times over. The cost of one evaluation is therefore multiplied, and it is the long tables that suffer most.

The second issue is the duplication. The comment in the data constructor says it uses the same clamping and scan as the empty one, and it does, with the same two weights spelled out again. If I only swapped the loop, I would have to write a bisection twice, and a bisection is easier to get subtly wrong than a forward scan. So I put the search and the weighting in one private method, InterpolateBetweenKnots, and let both delegates call it. I leave the end checks in the delegates: they are short, they state the constant extension at both ends, and they establish the condition the search depends on.

The search has to land on the same interval as the scan, not merely on a valid one. The scan stops at the first knot from index 1 onwards with x <= xi_[i]. I keep i as the lower bound, starting at 1, and hi as the upper bound, starting at the last index. When x is greater than the middle knot, i moves past it; otherwise hi moves down onto it. The point is below the last knot when the method is entered, so the answer is always between the two bounds, and the loop ends with both on the first qualifying knot. The weights t and tc and the final sum keep their present expressions, so the arithmetic gives identical values.

Take nine knots at 0 to 8 with their squares as values, and evaluate at 6.5. Today the loop compares against knots 1 through 7 and stops at index 7, after seven comparisons with knots. The bisection looks at knots 4, 6 and 7 and also ends at index 7. Both then weight 36 and 49 by a half each and return 42.5. With a million knots the scan can need close to a million comparisons, where the bisection needs at most 20.

The small and exact cases deserve the same care. With two knots at 0 and 1 and values 0 and 2, both bounds start at 1, the loop body never runs, and 0.5 gives 1 as it does now. A point that falls exactly on an inner knot, say 6 in the table above, ends at index 6 in both versions, with t equal to 0 and tc equal to 1, so the result is 36. The lower neighbour is always strictly below the point, either because the search rejected it or because the end check did, so the divisor cannot be zero.

NaN is the odd input. It fails both end checks, since every comparison with it is false, and the present loop stops immediately at index 1 and produces NaN. In the bisection the same false comparison pulls hi down to 1, so it uses the same interval and still returns NaN.

Bisection does lean harder on the ordering than a scan does: on unsorted knots the two could choose different intervals. Constructing a spline from descending x values already throws InvalidArgumentException, so I treat ascending knots as a given and say so in the class remarks. Whether data assigned after the empty constructor gets the same check still has to be confirmed, though it probably does. I also considered remembering the last interval between calls, which would suit sweeps, but it would add mutable state to evaluation and make concurrent reads of one spline unsafe, so I prefer the stateless search.

Cloning needs no change. Clone builds its copy through the empty constructor and assigns cloned vectors to it, and the copy's delegate calls the method on the copy, so it reads the copy's own data. A test should compare evaluations against a plain forward scan on an unevenly spaced table, at every knot, between every pair of neighbours and outside both ends, for tables of two, three and many knots. It should cover both ways of building a spline, with a clone standing in for the empty constructor, and include NaN.

@@ -4,6 +4,9 @@
   /// <summary>
   /// Piecewise linear interpolation of tabulated data.
   /// </summary>
+  /// <remarks>
+  /// The x values must ascend. Each evaluation locates its interval by bisection.
+  /// </remarks>
   public class LinearSpline : TabulatedFunction {
 
     /// <summary>
@@ -21,20 +24,7 @@
           return yi_[xi_.Length - 1];
         }
 
-        // This is a linear scan that stops at the first knot with x <= xi_[i]. It assumes
-        // ascending xi_. Since x is below the last knot, i stays in range, and xi_[i] > xi_[i-1],
-        // so the divisor below is never zero.
-        int i = 1;
-        while (i < xi_.Length && x > xi_[i]) {
-          ++i;
-        }
-
-        // t and tc add up to 1. For knots 0 and 2 with values 10 and 20, x = 0.5 gives t = 0.75
-        // and tc = 0.25, which yields 12.5.
-        double t = (xi_[i] - x) / (xi_[i] - xi_[i - 1]);
-        double tc = (x - xi_[i - 1]) / (xi_[i] - xi_[i - 1]);
-
-        return t * yi_[i - 1] + tc * yi_[i];
+        return InterpolateBetweenKnots( x );
       };
     }
 
@@ -46,21 +36,15 @@
     public LinearSpline( DoubleVector x, DoubleVector y )
       : base( x, y ) {
 
-      // Same clamping and scan as the empty constructor. The delegate reads the fields on each
+      // Same clamping and search as the empty constructor. The fields are read again on each
       // call, so later changes to the data are seen.
       function_ = delegate( double x1 ) {
         if (x1 <= xi_[0])
           return yi_[0];
         else if (x1 >= xi_[xi_.Length - 1])
           return yi_[xi_.Length - 1];
-        else {
-          int i = 1;
-          while (i < xi_.Length && x1 > xi_[i])
-            ++i;
-          double t = (xi_[i] - x1) / (xi_[i] - xi_[i - 1]);
-          double tc = (x1 - xi_[i - 1]) / (xi_[i] - xi_[i - 1]);
-          return t * yi_[i - 1] + tc * yi_[i];
-        }
+        else
+          return InterpolateBetweenKnots( x1 );
       };
     }
 
@@ -77,5 +61,33 @@
           differentiator_ = (IDifferentiator)differentiator_.Clone(), 
           integrator_ = (IIntegrator)integrator_.Clone() };
     }
+
+    /// <summary>
+    /// Interpolates at a point strictly between the first and the last knot.
+    /// </summary>
+    /// <param name="x">The point to evaluate at.</param>
+    /// <returns>The interpolated value.</returns>
+    private double InterpolateBetweenKnots( double x ) {
+      // Bisection for the first knot with x <= xi_[i]. It assumes ascending xi_. The callers have
+      // already handled both ends, so the knot sought always lies between i and hi.
+      int i = 1;
+      int hi = xi_.Length - 1;
+      while (i < hi) {
+        int mid = i + (hi - i) / 2;
+        if (x > xi_[mid]) {
+          i = mid + 1;
+        } else {
+          hi = mid;
+        }
+      }
+
+      // Now xi_[i-1] < x <= xi_[i], so the divisor below is never zero. t and tc add up to 1.
+      // For knots 0 and 2 with values 10 and 20, x = 0.5 gives t = 0.75 and tc = 0.25, which
+      // yields 12.5.
+      double t = (xi_[i] - x) / (xi_[i] - xi_[i - 1]);
+      double tc = (x - xi_[i - 1]) / (xi_[i] - xi_[i - 1]);
+
+      return t * yi_[i - 1] + tc * yi_[i];
+    }
   }
 }
